The clinic editor accepts whatever is in its boxes when Save is clicked. A clinic can be stored with an empty or all-blank name, or with an e-mail entry that cannot be an address, such as "info.clinic" or two addresses run together. Save should refuse both, keep the dialog open with the typed text intact, show which box is wrong and why, and leave the clinic untouched until the input is accepted. An empty e-mail box stays allowed. Blanks around the name and e-mail address should not be stored. Cancel must work as before.

The save handler starts copying at once: the name box goes into the clinic's Name, then the number, the telephones and the rest, ending with Email. Nothing looks at the text first. According to the header comment, Save also closes the dialog with OK, and a caller takes OK as the sign to read Clinic. So the dialog vouches for input it has never examined, and a slip in a box becomes stored data with no further chance to catch it.

That matters because the caller I know of builds the editor from Clinic.Load() and then calls Save() on the editor's Clinic. The object is edited in place, so whatever the handler writes is what gets persisted. The dialog is the one point where the person who typed the text is still there to correct it, which makes it the right place for the check.

I limit the rules to two fields. A clinic without a name can hardly be identified, so the name must contain something other than blanks. The e-mail box may stay empty, but text in it should at least have the shape of one address. Telephone numbers, zip codes and countries vary too much between places for a rule here to be more help than hindrance, so they are copied exactly as typed.

For the address I want a rough test: exactly one @, something on each side of it, and no space inside. The framework's MailAddress class is the obvious alternative, but it also accepts forms with a display name in front and reports failure by exception, so I would need a comparison and a catch around it to get a plain yes or no. The rough test lets odd things like "a@b" through, which I accept. Its purpose is to catch slips, and it cannot prove that a mailbox exists.

The order of work is important. Because the clinic is the caller's own instance, checking each field just before copying it could leave a new name beside an old address when the second check fails, and Cancel afterwards would not undo that. Both checks therefore run before the first assignment. On refusal the handler sets the form's DialogResult to None and returns. A button with a dialog result sets the form's result before its Click handler runs, so resetting it there is what keeps the dialog open; returning alone would still close it with OK.

To tell the user what is wrong I use an ErrorProvider instead of a message box. It can mark both boxes at once, and the reason stays available as a tooltip while the text is being corrected. Focus goes to the first refused box. I do not want to rely on free room to the right of the boxes, so a negative icon padding draws the icon within the box's right edge. Each click on Save sets or clears both marks, so a corrected box loses its mark on the next attempt. The provider is created in the parameterless constructor, which the other constructor chains to, and is disposed together with the form.

Take a name of three spaces and the e-mail "info.clinic". Today both strings are written to the clinic and the dialog closes with OK. With the check, the trimmed name has length 0 and the search for @ gives -1, so both boxes are marked, the name box gets the focus and the clinic keeps its old values. With the name " North Clinic " and the e-mail "info@example.com ", today the outer blanks are stored too; afterwards the clinic gets "North Clinic" and "info@example.com". Trimming on assignment is needed so that the stored address is the same text that was checked.

One consequence deserves mention: a clinic that already holds a blank name or a malformed address cannot be saved again until that box is put right, even if the user only came to change a telephone number. I think that is fair, since an unwanted address can simply be cleared and Cancel is always available.

Tests should pin down that a refused Save leaves every clinic field unchanged and the dialog result at None, that an empty e-mail box passes, and that "@x", "x@", "a@x;b@x" and "a b@x" are all refused. One more should correct a refused entry, save again, and find the mark gone and the trimmed values in the same Clinic instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Edits a Clinic in a dialog, copying its fields into text boxes on construction and back into the
  * same object when Save is clicked. Save and Cancel close the dialog with OK and Cancel, so a
- * caller reads Clinic after OK.
+ * caller reads Clinic after OK. Save is refused while the name is blank or the e-mail address is
+ * malformed: the dialog then stays open and the object is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly Clinic clinic;
 
+        /// <summary>
+        /// Marks the boxes that Save refuses, with the reason as the tooltip of the icon.
+        /// </summary>
+        private readonly ErrorProvider inputErrors;
+
         public Clinic Clinic
         {
             get { return this.clinic; }
@@ -26,6 +32,11 @@
         {
             InitializeComponent();
             this.clinic = new Clinic();
+            this.inputErrors = new ErrorProvider(this);
+            // Negative padding draws the icon inside the box, so it needs no free room beside it.
+            this.inputErrors.SetIconPadding(this.textBoxName, -20);
+            this.inputErrors.SetIconPadding(this.textBoxEmail, -20);
+            this.Disposed += delegate { this.inputErrors.Dispose(); };
         }
 
         /// <summary>
@@ -58,11 +69,18 @@
 
         /// <summary>
         /// Createdate is not copied back because its box is read-only. Cancel has no handler, so it
-        /// leaves the clinic unchanged.
+        /// leaves the clinic unchanged. A refused Save does too, and resets DialogResult because
+        /// the button has already set it to close the dialog.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            this.clinic.Name = this.textBoxName.Text;
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.clinic.Name = this.textBoxName.Text.Trim();
             this.clinic.Number = this.textBoxNumber.Text;
             this.clinic.Telephone1 = this.textBoxTelephone1.Text;
             this.clinic.Telephone2 = this.textBoxTelephone2.Text;
@@ -71,7 +89,33 @@
             this.clinic.City = this.textBoxCity.Text;
             this.clinic.Address1 = this.textBoxAddress1.Text;
             this.clinic.Address2 = this.textBoxAddress2.Text;
-            this.clinic.Email = this.textBoxEmail.Text;
+            this.clinic.Email = this.textBoxEmail.Text.Trim();
+        }
+
+        /// <summary>
+        /// Marks every refused box and moves the focus to the first one. The e-mail box may be
+        /// empty; otherwise it needs a single @ with text on both sides and no spaces.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool nameValid = this.textBoxName.Text.Trim().Length > 0;
+            string email = this.textBoxEmail.Text.Trim();
+            int at = email.IndexOf('@');
+            bool emailValid = email.Length == 0
+                || (at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@') && email.IndexOf(' ') < 0);
+
+            this.inputErrors.SetError(this.textBoxName, nameValid ? string.Empty : "Enter a name for the clinic.");
+            this.inputErrors.SetError(this.textBoxEmail, emailValid ? string.Empty : "Enter one valid e-mail address, or leave the box empty.");
+
+            if (!nameValid)
+            {
+                this.textBoxName.Focus();
+            }
+            else if (!emailValid)
+            {
+                this.textBoxEmail.Focus();
+            }
+            return nameValid && emailValid;
         }
     }
 }
